GetImageMesh can only draw a whole image. A caller who keeps several symbols in one bitmap, or wants just a detail of a larger picture, must cut out a separate bitmap and texture for each piece. Let callers optionally say which pixel area of the image should fill the quad, and reject areas that are empty or reach outside the image. Calls that give no area must draw as they do today.

GetImageMesh takes a position and a size for the quad, but nothing about the image side. The four vertices carry fixed texture coordinates, (0, 0), (1, 0), (1, 1) and (0, 1), so the full texture is always stretched over the quad. The limit lies only in those constants: the texture already holds every pixel, and the cache slot already keeps it between calls. If the coordinates can vary, several parts of one picture can be drawn from one cached texture.

The obvious alternative is to crop the bitmap before it becomes a texture. That works badly with the cache, because once the slot holds a TextureCacheItem, later calls ignore the bitmap. A second call with another area and the same slot would silently get the first crop, or each area would need its own slot and texture. Choosing the area through texture coordinates avoids both. I take the area in pixels, as a Rectangle, since that is how someone reads positions off a bitmap, and I divide by the width and height in the texture's own description. Measuring against the bitmap argument would be wrong when a cached texture is reused and the bitmap passed has another size.

Take a 256 by 128 texture drawn at position (10, 20) with size (5, 4). Today the quad spans x 10..15 and y 20..24 before the transform, and its coordinates run from (0, 0) to (1, 1). With a source area at (64, 32) that is 128 wide and 64 high, the quad keeps the same corners, but its coordinates run from (0.25, 0.25) to (0.75, 0.75), so the middle of the picture fills it. With no area given, the coordinates are still exactly 0 and 1, without any division. The new parameter comes last and is optional, so the existing call in the rendering layer context, which ends with ref cache, compiles and draws as before.

An area of zero or negative width or height, or one that crosses the texture's edge, has no sensible picture. Coordinates beyond 0..1 would leave the result to the sampler's address mode, which is set elsewhere, so I throw ArgumentOutOfRangeException instead. For the same texture, an area starting at x 200 and 100 wide ends at 300 and is refused, while the full 256 by 128 area is accepted and gives 0 and 1 again. The check runs before the mesh is created, so a refused call leaves no half-built mesh behind. The texture may already sit in the caller's slot by then, which is harmless because it holds the whole image. One limit remains: if the sampler filters linearly, which is probable but has to be checked, pixels just outside the area can bleed slightly into its border, so tightly packed symbols need a small gap.

The comment beside the corner calculation says that texture coordinate (0, 0) sits at the start corner, which holds only for the whole image, so it has to be reworded. Tests should pin down the default coordinates, the 0.25 to 0.75 example, two different areas drawn through one cache slot returning the same texture, and the refusal of empty and overhanging areas.

@@ -151,9 +151,34 @@
   private static uint[] indexesTemplate = [0, 1, 2, 0, 2, 3];
 
   /// <summary>
+  /// Converts a pixel area of the texture to texture coordinates; no area means the whole texture.
+  /// </summary>
+  private static RawRectangleF GetTextureArea(Texture2D texture, Rectangle? sourceArea)
+  {
+    if(sourceArea == null)
+    {
+      return new RawRectangleF(0, 0, 1, 1);
+    }
+
+    var area = sourceArea.Value;
+    var description = texture.Description;
+    var bounds = new Rectangle(0, 0, description.Width, description.Height);
+    if(area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area))
+    {
+      throw new ArgumentOutOfRangeException(nameof(sourceArea), "The source area must not be empty and must lie within the image.");
+    }
+
+    float width = description.Width;
+    float height = description.Height;
+    return new RawRectangleF(area.Left / width, area.Top / height, area.Right / width, area.Bottom / height);
+  }
+
+  /// <summary>
   /// Once cache holds a TextureCacheItem, later calls ignore bitmap and reuse that texture.
-  /// </summary>
-  public Tuple<Mesh<VertexImg>, Texture2D> GetImageMesh(System.Drawing.Bitmap bitmap, RawVector2 position, RawVector2 size, Matrix transform, float zoffset, ref IDisposable cache)
+  /// sourceArea is the part of the image, in pixels, that fills the quad. The cached texture always
+  /// holds the whole image, so calls with different areas can share one cache slot.
+  /// </summary>
+  public Tuple<Mesh<VertexImg>, Texture2D> GetImageMesh(System.Drawing.Bitmap bitmap, RawVector2 position, RawVector2 size, Matrix transform, float zoffset, ref IDisposable cache, Rectangle? sourceArea = null)
   {
     var textureCache = cache as TextureCacheItem;
     if(textureCache == null)
@@ -166,20 +191,21 @@
       cache = textureCache;
     }
     
+    var uv = GetTextureArea(textureCache.Texture, sourceArea);
     var mesh = new Mesh<VertexImg>(deviceD3D);
 
-    // Position (10, 20) and size (5, 4) span x 10..15 and y 20..24, with texture coordinate (0, 0)
-    // at the start corner.
+    // Position (10, 20) and size (5, 4) span x 10..15 and y 20..24, with the left top of the
+    // texture area at the start corner.
     float xStart = position.X;
     float yStart = position.Y;
     float xEnd = position.X + size.X;
     float yEnd = position.Y + size.Y;
     mesh.Add(
     [
-      new VertexImg(Scale(new RawVector4(xStart, yStart, zoffset, 1), transform), new RawVector2(0, 0))
-    , new VertexImg(Scale(new RawVector4(xEnd  , yStart, zoffset, 1), transform), new RawVector2(1, 0))
-    , new VertexImg(Scale(new RawVector4(xEnd  , yEnd,   zoffset, 1), transform), new RawVector2(1, 1))
-    , new VertexImg(Scale(new RawVector4(xStart, yEnd,   zoffset, 1), transform), new RawVector2(0, 1))
+      new VertexImg(Scale(new RawVector4(xStart, yStart, zoffset, 1), transform), new RawVector2(uv.Left, uv.Top))
+    , new VertexImg(Scale(new RawVector4(xEnd  , yStart, zoffset, 1), transform), new RawVector2(uv.Right, uv.Top))
+    , new VertexImg(Scale(new RawVector4(xEnd  , yEnd,   zoffset, 1), transform), new RawVector2(uv.Right, uv.Bottom))
+    , new VertexImg(Scale(new RawVector4(xStart, yEnd,   zoffset, 1), transform), new RawVector2(uv.Left, uv.Bottom))
     ], indexesTemplate);
 
     return new Tuple<Mesh<VertexImg>, Texture2D>(mesh, textureCache.Texture);
